A log file has no upper size. It is replaced at most once a day, and with daily files turned off it grows for as long as the program runs, so a busy log becomes too large to open or send.

Let callers give a file logger an optional size limit in bytes, including default-directory loggers and one-shot logging by file name. A full log should continue in numbered files beside it and resume at the newest after a restart. Never split an entry or console line, and stay safe with several threads logging. Without a limit, file names and contents stay as they are.

The logger opens its file with FileMode.Append, keeps the stream, and from then on every entry goes straight to LogFile.Write. Nothing between opening and writing looks at how large the file is. The only thing that moves the output elsewhere is the date comparison at the top of Log, so the size of one file is whatever a day produces, or whatever the whole run produces when Daily is false.

The retention count does not help with that. MaximumFileCount limits how many files stay in the default directory, not how big each one is, and the cleanup skips any other directory. Fifty files of unknown size is no bound on disk use. With a size per file, the same count becomes a rough bound for the default directory, which is a useful side effect.

I make the limit a property, MaximumFileSize, with zero or less meaning no limit, and also accept it as a trailing optional argument in the constructor, CreateDefault and the static Log. Callers I know of use forms such as CreateDefault("SQL - ") and CFileLogger.Default.Log(e), and those still compile and get an unlimited logger. The shared Default can be limited through the property. Because optional arguments are baked in at the call site, assemblies using the extended methods have to be rebuilt together with this one.

The obvious alternative is to reuse the time-based name that daily rollover takes. I reject it because two rollovers can happen within the same moment, and the resolution of that name comes from a helper I would have to check. Renaming the full file and starting again under the old name is also unattractive, since the log is opened with FileShare.Read precisely so other tools can follow it. A number in the name has neither problem: Trace.log continues in Trace.part2.log, then Trace.part3.log.

That makes FileName a derived value. I keep the base name and a part number, and the getter combines them, returning the base untouched for part one. Assigning FileName resets the number, so the daily switch starts its new file at part one without knowing about parts. A caller who reads FileName after a size rollover sees the current part.

The size itself does not need a counter. The stream is append-only, so its Position is the end of the file, including what was there before it was opened and anything written directly through the public LogFile property. That also avoids asking the file system for the length on every write, which matters because mirrored console output probably arrives one character at a time.

Take a limit of 1000 and a Trace.log holding 980 bytes. An entry of 40 encoded bytes is appended under the present lines and the file becomes 1020 bytes; the next entries keep adding to it. Under the new lines 980 plus 40 is over 1000, so the stream is closed, Trace.part2.log is opened, and the 40 bytes are its first content. An entry of 20 bytes gives exactly 1000, which is not over the limit, so it stays in Trace.log.

An entry larger than the limit must not loop forever or be cut. The check requires Position to be above zero, so an empty file accepts anything: a 5000-byte exception text with a limit of 1000 gets written whole into a fresh part, and the following entry moves on. The limit is therefore a target for ordinary entries, not a hard ceiling, and the property comment says so.

Text written without a line end needs its own rule. If a console line reaches the file in small pieces, a plain size check could put half of it in one part and half in the next. I remember whether the last written text ended in a newline and only change files when it did. The cost is that a file can exceed the limit by the remainder of a line, and output that never ends a line never rolls. I prefer that to broken lines.

Restarting with a fixed name is the other awkward case. Opening Trace.log again while Trace.part3.log exists would let a small entry slip into an old file that still has a few bytes free, and the order of the log would be lost. So when a limit is set, opening looks for the highest existing part and resumes there. I scan the directory instead of probing two, three, four in turn, because retention may already have deleted a low number. Names such as Trace.partial.log match the pattern too, so each candidate has to parse as a number and produce the same name again.

Limiting a logger whose file is already open can still lead to a later part that is itself full. That is why the check is a loop: it closes, advances and opens until the entry fits or the file is empty. The part number rises on each pass, so it ends. If an open fails, the text of the exception goes to the console and the entry is dropped, as happens with a failed open now, and the next call tries the same part again.

Rollover closes a stream that other threads may be about to write to. With a daily switch that window comes once a day; with a size limit it comes in the middle of a burst, which is exactly when several threads are logging. I therefore put opening, closing and writing under one lock per logger. Console output has to stay outside it: Console.Write probably takes the console's own lock before the mirroring writer calls Log, so echoing while holding mine could deadlock. That is why opening hands back its error text and the public members print it after releasing the lock. Whether the directory helpers ever write to the console still has to be checked.

Parts count as ordinary files for the retention, so in the default directory a very noisy logger can push out older logs sooner. I accept that, since it only comes from loggers that are given a limit, and exempting parts would bring back unbounded disk use. In other directories the parts accumulate, as files there do now, and the comments state this.

Tests should pin down the boundary at exactly the limit and one byte over, an oversized first entry, and a line written in pieces across the limit that ends up in a single file. They should also cover reopening a fixed name with a gap in the part numbers, the static Log called repeatedly with a limit, and several threads writing with echo on while small parts roll, counting that every entry arrives once and whole. A last case without a limit should show one file, the same bytes and an unchanged FileName.

@@ -118,11 +118,36 @@
 	{
 		/// <summary>
 		/// Retention limit; one slot is left free because a new file is opened right after the
-		/// cleanup.
+		/// cleanup. Every part of a size limited log counts as a file of its own.
 		/// </summary>
 		public const int MaximumFileCount = 50;
 
+		/// <summary>
+		/// Placed between the base name and the part number, e.g. "Trace.log" continues in
+		/// "Trace.part2.log".
+		/// </summary>
+		private const string PartMarker = ".part";
+
+		/// <summary>
+		/// Guards the stream, because a rollover closes it while other threads may be logging.
+		/// Never write to the console while holding it: the mirrored console writer calls Log with
+		/// the console already locked.
+		/// </summary>
+		private readonly object FLock = new object();
+
 		private FileStream FLogFile;
+
+		/// <summary>
+		/// Name of the first part, names of later parts are derived from it.
+		/// </summary>
+		private string FBaseFileName;
+
+		private int FPartNumber;
+
+		/// <summary>
+		/// True while the last written text is not finished with a new line.
+		/// </summary>
+		private bool FLineOpen;
 
 		/// <summary>
 		/// Extension used on file name generation.
@@ -155,6 +180,8 @@
 			AutoFlush = true;
 
 			Daily = true;
+
+			FPartNumber = 1;
 		}
 
 		/// <summary>
@@ -165,7 +192,8 @@
 		/// <param name="FileNameSuffix">Suffix added to filename, if filename is null</param>
 		/// <param name="AutoFlush">Should flush be called immediately</param>
 		/// <param name="Daily">New file should be created daily</param>
-		public CFileLogger(string FileName, string FileNamePrefix = null, string FileNameSuffix = null, bool AutoFlush = true, bool Daily = true) : this()
+		/// <param name="MaximumFileSize">Size in bytes after which the log continues in a new part, 0 for no limit</param>
+		public CFileLogger(string FileName, string FileNamePrefix = null, string FileNameSuffix = null, bool AutoFlush = true, bool Daily = true, long MaximumFileSize = 0) : this()
 		{
 			this.FileName = FileName;
 			this.FileNamePrefix = FileNamePrefix;
@@ -173,12 +201,23 @@
 
 			this.AutoFlush = AutoFlush;
 			this.Daily = Daily;
-		}
-
-		/// <summary>
-		/// Name of a log file
-		/// </summary>
-		public string FileName { get; protected set; }
+			this.MaximumFileSize = MaximumFileSize;
+		}
+
+		/// <summary>
+		/// Name of the log file in use. Changes on daily rollover and, when MaximumFileSize is set,
+		/// with every new part.
+		/// </summary>
+		public string FileName
+		{
+			get { return GetPartFileName(FBaseFileName, FPartNumber); }
+			protected set
+			{
+				// A new name starts its own sequence of parts.
+				FBaseFileName = value;
+				FPartNumber = 1;
+			}
+		}
 
 		/// <summary>
 		/// Prefix added to filename, if filename is null
@@ -206,37 +245,121 @@
 		public bool Daily { get; set; }
 
 		/// <summary>
+		/// Size in bytes after which the log continues in a new numbered part, 0 or less for no
+		/// limit. Entries and lines are never split, so a file can exceed the limit by the rest of
+		/// a line, or when a single entry is larger than the limit. Parts outside of the default
+		/// directory are never deleted.
+		/// </summary>
+		public long MaximumFileSize { get; set; }
+
+		/// <summary>
 		/// Log file as FileStream to write log entries to
 		/// </summary>
 		public FileStream LogFile
 		{
 			get
 			{
-                if (FLogFile == null)
-				{
-					try
+				string FError;
+				FileStream FResult;
+
+				lock (FLock)
+				{
+					FResult = OpenLogFile(out FError);
+				}
+
+				if (FError != null)
+				{
+					LogOnlyToConsole(FError);
+				}
+
+				return FResult;
+			}
+		}
+
+		/// <summary>
+		/// Opens the log file if it is not open yet. Must be called with FLock held.
+		/// </summary>
+		/// <param name="Error">Failure to report to console after FLock is released, or null</param>
+		/// <returns>Open file, or null on failure</returns>
+		private FileStream OpenLogFile(out string Error)
+		{
+			Error = null;
+
+			if (FLogFile == null)
+			{
+				try
+				{
+					// Cleanup counts files with FileExtension in the default log directory
+					// only; a log in another folder leaves that folder's files alone.
+					if (Path.GetDirectoryName(FileName) == GetDefaultDirectory())
+						CIOHelper.DeleteExcessFiles(Path.GetDirectoryName(FileName), FileExtension, MaximumFileCount - 1);
+					CIOHelper.CreateFileDirectory(FileName);
+
+					if (MaximumFileSize > 0)
 					{
-						// Cleanup counts files with FileExtension in the default log directory
-						// only; a log in another folder leaves that folder's files alone.
-						if (Path.GetDirectoryName(FileName) == GetDefaultDirectory())
-							CIOHelper.DeleteExcessFiles(Path.GetDirectoryName(FileName), FileExtension, MaximumFileCount - 1);
-						CIOHelper.CreateFileDirectory(FileName);
-
-						// Append keeps earlier entries when the same name is reopened;
-						// FileShare.Read lets other tools read the log while it is held open.
-						FLogFile = File.Open(FileName, FileMode.Append, FileAccess.Write, FileShare.Read);
-						StartTime = DateTime.Now;
+						// Resume at the newest part, otherwise small entries would fill up older
+						// parts and break the order of the log.
+						FPartNumber = Math.Max(FPartNumber, GetLastPartNumber(FBaseFileName));
 					}
-					catch (System.Exception E)
-					{
-						// Failure is reported to the console only and the getter returns null, so
-						// callers silently drop the entry; the open is retried on the next call.
-						LogOnlyToConsole(E.ToString());
-					}
-				}
-
-				return FLogFile;
-			}
+
+					// Append keeps earlier entries when the same name is reopened;
+					// FileShare.Read lets other tools read the log while it is held open.
+					FLogFile = File.Open(FileName, FileMode.Append, FileAccess.Write, FileShare.Read);
+					FLineOpen = false;
+					StartTime = DateTime.Now;
+				}
+				catch (System.Exception E)
+				{
+					// Failure is reported to the console only and null is returned, so callers
+					// drop the entry; the open is retried on the next call.
+					Error = E.ToString();
+				}
+			}
+
+			return FLogFile;
+		}
+
+		/// <summary>
+		/// Returns name of the given part. The first part has the base name itself.
+		/// </summary>
+		private static string GetPartFileName(string BaseFileName, int PartNumber)
+		{
+			if (PartNumber <= 1)
+			{
+				return BaseFileName;
+			}
+
+			return Path.ChangeExtension(BaseFileName, null) + PartMarker + PartNumber + Path.GetExtension(BaseFileName);
+		}
+
+		/// <summary>
+		/// Returns the highest part number existing on disk, 1 if there are no further parts.
+		/// </summary>
+		private static int GetLastPartNumber(string BaseFileName)
+		{
+			string FFullName = Path.GetFullPath(BaseFileName);
+			string FPrefix = Path.GetFileNameWithoutExtension(FFullName) + PartMarker;
+			string FExtension = Path.GetExtension(FFullName);
+			int FLast = 1;
+
+			// The directory is searched instead of probing numbers in turn, because cleanup can
+			// leave gaps in the sequence.
+			foreach (string FFile in Directory.GetFiles(Path.GetDirectoryName(FFullName), FPrefix + "*" + FExtension))
+			{
+				string FName = Path.GetFileName(FFile);
+				int FLength = FName.Length - FPrefix.Length - FExtension.Length;
+				int FNumber;
+
+				// Names which only resemble a part, e.g. "Trace.partial.log", are skipped.
+				if ((FLength > 0)
+					&& (int.TryParse(FName.Substring(FPrefix.Length, FLength), out FNumber))
+					&& (String.Equals(FName, Path.GetFileName(GetPartFileName(FFullName, FNumber)), StringComparison.OrdinalIgnoreCase)))
+				{
+					FLast = Math.Max(FLast, FNumber);
+				}
+			}
+
+			return FLast;
 		}
 
 		/// <summary>
@@ -244,11 +367,14 @@
 		/// </summary>
 		protected void CloseLogFile()
 		{
-			if (FLogFile != null)
-			{
-				FLogFile.Close();
-				FLogFile = null;
-				StartTime = DateTime.MinValue;
+			lock (FLock)
+			{
+				if (FLogFile != null)
+				{
+					FLogFile.Close();
+					FLogFile = null;
+					StartTime = DateTime.MinValue;
+				}
 			}
 		}
 
@@ -268,6 +394,34 @@
 		/// <param name="AddNewLine">Add new line to log value</param>
 		/// <param name="LogToConsole">Also write the value to console</param>
 		public void Log(string Value, bool AddTime = true, bool AddNewLine = true, bool LogToConsole = true)
+		{
+			string FError;
+			string FWritten;
+
+			lock (FLock)
+			{
+				FWritten = WriteEntry(Value, AddTime, AddNewLine, out FError);
+			}
+
+			if (FError != null)
+			{
+				LogOnlyToConsole(FError);
+			}
+
+			if ((LogToConsole) && (FWritten != null))
+			{
+				// Uses LogOnlyToConsole so the mirrored console writer does not write the same
+				// text back into the file.
+				LogOnlyToConsole(FWritten);
+			}
+		}
+
+		/// <summary>
+		/// Writes one entry to the file, changing the file first if needed. Must be called with
+		/// FLock held.
+		/// </summary>
+		/// <returns>Text as written to the file, or null if nothing was written</returns>
+		private string WriteEntry(string Value, bool AddTime, bool AddNewLine, out string Error)
         {
 			// Rollover compares the date the file was opened with today, e.g. a file opened at
 			// 23:59 is replaced by the first write after midnight.
@@ -290,14 +444,9 @@
 				}
 			}
 
-			if (LogFile == null)
-			{
-				return;
-			}
-
-			if (!LogFile.CanWrite)
-			{
-				return;
+			if ((OpenLogFile(out Error) == null) || (!FLogFile.CanWrite))
+			{
+				return null;
 			}
 
 			if (AddTime)
@@ -315,19 +464,33 @@
 			// Written as UTF-8 without a byte order mark, regardless of the console encoding.
 			byte[] Buffer = Encoding.UTF8.GetBytes(Value);
 
-			LogFile.Write(Buffer, 0, Buffer.Length);
+			// The file is only appended to, so Position is its size. An unfinished line stays in
+			// its file, and an empty file takes an entry of any size.
+			while ((MaximumFileSize > 0) && (!FLineOpen) && (FLogFile.Position > 0)
+				&& (FLogFile.Position + Buffer.Length > MaximumFileSize))
+			{
+				CloseLogFile();
+				FPartNumber++;
+
+				if (OpenLogFile(out Error) == null)
+				{
+					return null;
+				}
+			}
+
+			FLogFile.Write(Buffer, 0, Buffer.Length);
 
 			if (AutoFlush)
 			{
-				LogFile.Flush();
-			}
-
-			if (LogToConsole)
-			{
-				// Uses LogOnlyToConsole so the mirrored console writer does not write the same
-				// text back into the file.
-				LogOnlyToConsole(Value);
-			}
+				FLogFile.Flush();
+			}
+
+			if (Value.Length > 0)
+			{
+				FLineOpen = Value[Value.Length - 1] != '\n';
+			}
+
+			return Value;
 		}
 
 		/// <summary>
@@ -411,10 +574,11 @@
 		/// </summary>
 		/// <param name="FileNamePrefix">Prefix added on filename</param>
 		/// <param name="FileNameSuffix">Suffix added on filename</param>
+		/// <param name="MaximumFileSize">Size in bytes after which the log continues in a new part, 0 for no limit</param>
 		/// <returns></returns>
-		public static CFileLogger CreateDefault(string FileNamePrefix = null, string FileNameSuffix = null)
-		{
-			return new CFileLogger(GetDefaultFileName(FileNamePrefix, FileNameSuffix), FileNamePrefix, FileNameSuffix);
+		public static CFileLogger CreateDefault(string FileNamePrefix = null, string FileNameSuffix = null, long MaximumFileSize = 0)
+		{
+			return new CFileLogger(GetDefaultFileName(FileNamePrefix, FileNameSuffix), FileNamePrefix, FileNameSuffix, MaximumFileSize: MaximumFileSize);
 		}
 
 		/// <summary>
@@ -424,11 +588,12 @@
 		/// <param name="Value">Value</param>
 		/// <param name="AddTime">Add time to log value</param>
 		/// <param name="AddNewLine">Add new line to log value</param>
-		public static void Log(string FileName, string Value, bool AddTime = true, bool AddNewLine = true)
+		/// <param name="MaximumFileSize">Size in bytes after which the log continues in a new part, 0 for no limit</param>
+		public static void Log(string FileName, string Value, bool AddTime = true, bool AddNewLine = true, long MaximumFileSize = 0)
 		{
 			// A short-lived logger opens, writes and closes the file on every call, so the file is
-			// not held between calls.
-			using (CFileLogger FLogger = new CFileLogger(FileName))
+			// not held between calls. With a size limit every call finds the newest part again.
+			using (CFileLogger FLogger = new CFileLogger(FileName, MaximumFileSize: MaximumFileSize))
 			{
 				FLogger.Log(Value, AddTime, AddNewLine);
 			}
